The event tests check duplicate subscribes and unsubscribing with only a single key. Two cases are not covered. The first is whether a key can be used again after it has been unsubscribed. The second is whether several distinct keys on one event each get exactly one delivery, and whether unsubscribing one key leaves the others intact. Both are core promises of the keyed events, and a regression in either would pass unnoticed today.

The first test subscribes twice under "key" and expects only "first" to arrive. It then calls Unsubscribe("key"), publishes, and expects nothing within 300 ms. It stops there. Nothing checks that the key is really free afterwards. An implementation could keep a tombstone for removed keys, or mark the key as taken forever. The "first wins" rule would then make every later Subscribe with that key a silent no-op, and the current assertions would still pass. I want to extend that test: after the unsubscribe, subscribe a "third" handler under the same key and publish. Exactly "third" should arrive, followed by 300 ms of silence. Under correct behaviour the take yields "third". Under a sticky-key bug the 5-second take fails.

The second gap is isolation between keys. Every test that subscribes one key uses a single one. The concurrency test uses thousands of keys, but it counts only the new handlers and never checks that unsubscribing a specific key leaves its neighbours alone. A bug where Unsubscribe clears too much, or where one key's handler is invoked for another, would not show up there. I plan a new fact on a fresh TaskComponent.StartEvent, constructed directly as the concurrency test already does. It subscribes "a", "b" and "c", each handler adding its own key name to a BlockingCollection. One publish should yield exactly those three names and then nothing. After Unsubscribe("b"), a publish should yield exactly "a" and "c" and then nothing.

Delivery is awaited with timeouts and may be asynchronous, so I can't rely on ordering across keys. I considered checking with Assert.Contains against a set, but that needs System.Collections.Generic and would allow duplicates to slip by. Instead, a small private helper takes a fixed count of items, each with the same 5-second timeout the file already uses. It sorts them ordinally with Array.Sort and returns the array, which Assert.Equal then compares with an exact expected array. A duplicate delivery shows up in one of two ways: either a wrong sorted array, such as "a","a","b" for the first publish, or an item left over that makes the trailing 300 ms Assert.False fail. A missing delivery makes the helper's Assert.True fail.

The loop that subscribes the three keys captures the foreach variable. In current C# each iteration gets its own variable, so each handler adds its own name rather than "c" three times. Passing an array element as the out argument of TryTake is legal and keeps the helper short.

No existing assertion is loosened. The first test only gains steps after its last check. The new fact sits before the concurrency test and uses only Subscribe, Unsubscribe and Publish as they are already called here. The file header's claim of one delivery per subscriber key stays accurate and is now backed by a multi-key case.

@@ -39,6 +39,43 @@
             ev.Unsubscribe("key");
             ev.Publish(null, new CommonAgentRunParams());
             Assert.False(calls.TryTake(out call, TimeSpan.FromMilliseconds(300)));
+
+            // Once removed, the key is free again: a new Subscribe with it takes effect and only
+            // the new handler is delivered.
+            ev.Subscribe("key", (sender, e) => calls.Add("third"));
+            ev.Publish(null, new CommonAgentRunParams());
+            Assert.True(calls.TryTake(out call, TimeSpan.FromSeconds(5)));
+            Assert.Equal("third", call);
+            Assert.False(calls.TryTake(out call, TimeSpan.FromMilliseconds(300)));
+        }
+
+        [Fact]
+        public void DistinctKeysEachReceiveOnePublishAndUnsubscribeRemovesOnlyItsKey()
+        {
+            var ev = new TaskComponent.StartEvent();
+            var calls = new BlockingCollection<string>();
+            foreach (var key in new[] { "a", "b", "c" })
+                ev.Subscribe(key, (sender, e) => calls.Add(key));
+            // Delivery order across keys is not specified, so the received names are sorted.
+            ev.Publish(null, new CommonAgentRunParams());
+            Assert.Equal(new[] { "a", "b", "c" }, TakeSorted(calls, 3));
+            string call;
+            Assert.False(calls.TryTake(out call, TimeSpan.FromMilliseconds(300)));
+
+            // Unsubscribing "b" leaves "a" and "c" subscribed, each still called once.
+            ev.Unsubscribe("b");
+            ev.Publish(null, new CommonAgentRunParams());
+            Assert.Equal(new[] { "a", "c" }, TakeSorted(calls, 2));
+            Assert.False(calls.TryTake(out call, TimeSpan.FromMilliseconds(300)));
+        }
+
+        private static string[] TakeSorted(BlockingCollection<string> calls, int count)
+        {
+            var taken = new string[count];
+            for (int i = 0; i < count; i++)
+                Assert.True(calls.TryTake(out taken[i], TimeSpan.FromSeconds(5)));
+            Array.Sort(taken, StringComparer.Ordinal);
+            return taken;
         }
 
         [Fact]
